The phone tests never press the back key on a freshly started app, and nothing checks that the back key alone brings the bar state back when it returns to the start page. Also, the typing helper ignores whether a line closed the app, so a sequence that shuts the app halfway would pass unnoticed. Cover both back-key cases and make every typed sequence prove the app stays open.

The test class drives App through Phone. The Type helper notes how long the captured screen is, feeds each line to phone.Type, and returns the new lines whose topic is one of those asked for. phone.Type returns a bool. ButtonsAndBackKeyWalkHistoryUntilAppCloses shows what it means: at history index 0 the back key is not handled, Type prints "app closed" and returns false. The helper throws that result away. If some line in a sequence closes the app, the helper keeps typing into a closed app. The filtered output might still match, or fail in a way that hides the cause.

Two back-key cases have no test. The first is the very first back key after start-up. History then holds only Start, so by the same rule it should close the app straight away. Today that is only reached after walking forward and back again. The second is the navigation bar when the back key, and not a typed address, brings Start back. LinksDialOpenOutsideDropOrLoad checks that the bar hides once Start loads, but only when Start is typed as an address.

I want the helper to assert that each line leaves the app open, and I want the message to name the line that closed it. Tests that mean to close the app already call phone.Type directly, as the history test does for its last back key, so this does not conflict with them. I could instead return the bools next to the lines. That would make every caller unpack a pair for a check that should always hold, so a plain assertion inside the helper is simpler. Every existing sequence ends with the app open: the history test's "back" inside Type goes from index 1 to 0 and returns to Start. That call probably returns true, since only the unhandled back key at index 0 is described as returning false.

For the new tests, a fresh Phone has already loaded Start, as the splash test shows with "loaded: " plus Start. So the bar should start hidden. Typing "back" at that point should give false, and the screen should end with "app closed" and a newline. For the second test, with Product typed, Type returns "loaded: " plus Product and the bar shows. Then "back" through the helper returns exactly "loaded: " plus Start and the bar hides. With the helper change, that "back" must also report the app as still open. Today the helper would let a closing back key slip through with an empty result.

I name nothing new beyond two test methods. I reuse Links, Start, Product, screen and NavigationPage.GetHasNavigationBar exactly as the file already uses them. I also fix the helper's comment so it says that every line must keep the app open.

@@ -40,12 +40,13 @@
 
         private string[] Lines(string text) => text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
-        // What the typed lines show of the things named in about.
+        // What the typed lines show of the things named in about. Every line must leave the app
+        // open; a test that means to close it calls phone.Type itself.
         private string[] Type(string[] about, params string[] lines)
         {
             int from = screen.GetStringBuilder().Length;
             foreach (string line in lines)
-                phone.Type(line);
+                Assert.True(phone.Type(line), "app closed on " + line);
             return Lines(screen.ToString().Substring(from)).Where(l => about.Any(a => l.StartsWith(a + ": "))).ToArray();
         }
 
@@ -131,5 +132,25 @@
             // Later children draw on top, so being last puts the indicator above the web view.
             Assert.IsType<ActivityIndicator>(layout.Children.Last());
         }
+
+        [Fact]
+        public void BackKeyRightAfterStartClosesApp()
+        {
+            // Start-up leaves history at [Start] with the bar hidden, so the first back key is
+            // not handled and the app closes at once.
+            Assert.False(NavigationPage.GetHasNavigationBar(phone.App.MainPage));
+            Assert.False(phone.Type("back"));
+            Assert.EndsWith("app closed" + Environment.NewLine, screen.ToString());
+        }
+
+        [Fact]
+        public void BackKeyToStartHidesBarAgain()
+        {
+            // Going back from Product loads Start, which hides the bar just as typing Start does.
+            Assert.Equal(new[] { "loaded: " + Product }, Type(Links, Product));
+            Assert.True(NavigationPage.GetHasNavigationBar(phone.App.MainPage));
+            Assert.Equal(new[] { "loaded: " + Start }, Type(Links, "back"));
+            Assert.False(NavigationPage.GetHasNavigationBar(phone.App.MainPage));
+        }
     }
 }
